A single bank movement can pay more than one debt, but once it has several links this service only half copes. Reverting the movement undoes the payment on one debt and leaves the others counted as paid. Updating one link overwrites all of them with the same debt and amounts, and callers can only ever see one link.

Reverting should cover every debt, and updating should touch only the link concerned. Callers should be able to get the full list. If the links cannot be read, an update must report failure instead of adding another link. Movements with a single link must behave as they do today.

The table behind this service is a plain link table: each row carries its own IdMovimientoDeuda, a debt, an applied amount and a capital part. Nothing in that shape limits a movement to one row, and the header describes Crear simply as inserting a link and returning its new id. The limit lives in the code that reads the rows back, which takes dt.Rows[0] and ignores everything after it. The comment there admits as much when it says one link per movement is assumed.

That assumption surfaces differently in each method built on the lookup. RevertirPagoSiVinculado asks ObtenerPorMovimiento for the link, subtracts that link's capital from the debt, marks its installments as pending and deletes that one row. Any other link of the same movement is never looked at, so its debt keeps an amount paid by a movement that is probably about to be deleted, judging by the section title.

ActualizarOCrear goes wrong in the opposite direction. Its UPDATE filters by IdMovimiento, so every row of the movement gets the same IdDeuda, ImporteAplicado and CapitalAplicado, while the id it returns belongs only to the first row read. A movement split over two debts becomes two identical links to one debt, and the split is lost.

Take a movement with two links: debt 3 with capital 200 and debt 8 with capital 150, where debt 3 has 500 paid and debt 8 has 400. If the row for debt 3 comes back first, today's revert takes debt 3 to 300, deletes its link, returns true, and leaves debt 8 at 400 with its link still there. With every link walked, debt 3 goes to 300 and debt 8 to 250, both links go, and the result is still true.

For the same movement, updating debt 8 to an amount of 180 with capital 160 currently writes debt 8, 180 and 160 into both rows, so nothing records debt 3 any more. With the update keyed on the link's own id, only the row for debt 8 changes, and debt 3 keeps its 200.

There is a related trap in the lookup. ObtenerPorMovimiento catches a read error and returns null, the same answer as for a movement with no link. ActualizarOCrear then falls through to Crear, as its own comment says, and a brief database failure can leave an extra link behind. Once several links are legitimate, that stray row would look like a real second payment and would be reverted as one, so an update has to tell "no links" apart from "could not read".

So I put the query in a private LeerVinculos that returns all the rows and lets exceptions through. ObtenerPorMovimiento keeps its signature and its null-on-error answer and simply hands back the first element. ObtenerTodosPorMovimiento gives callers the whole list, with null meaning the read failed and an empty list meaning there are no links. ActualizarOCrear calls LeerVinculos inside its existing try, so a failed read ends in the catch it already has and comes back as a Fallo.

The alternative the code hints at is to make the assumption true by refusing a second link. That is smaller, but it would turn away a legitimate case, one transfer that settles two loans, and it would do nothing for movements that already have several rows. Reading all of them handles both. I also add an ORDER BY on IdMovimientoDeuda so that "the first link" means the same row on every read rather than whatever the database happens to return.

Choosing the row to update needs a rule. If one of the links already points at the requested debt, that is the one. If none does and the movement has exactly one link, that link moves to the new debt, which is what happens now when someone corrects the debt on an ordinary movement. If none does and there are several, I have no basis for picking a victim, so the call creates a new link, which fits the "OCrear" in the name. With no links at all it still goes to Crear.

For the revert I keep the existing steps in their order, including marking the installments before deleting the row that identifies them, and move them into a private method that handles one link. Debt data is read again for each link, so two links to the same debt should subtract one after the other instead of both starting from the same old amount. The clamp at zero stays as it is.

One link failing should not stop the rest, so the per-link method catches its own exception and returns null, with true for a reverted link and false when the debt no longer exists. The public method returns true only if at least one link was reverted and none failed. For a single link this gives the same answers as today: true when reverted, false when the debt is gone, the read fails or a step throws. With several, a missing debt is passed over and does not spoil the result of the others.

I am leaving one existing weakness alone: the steps for a link run without a transaction, so an exception after the paid amount has been lowered leaves the row in place and a second attempt would subtract again. That is the same for one link as for several. Fixing it properly needs transaction support from the provider, which is a separate decision.

Two things outside this code still have to be checked. The table may carry a unique index on IdMovimiento, in which case a second insert would fail and the schema would need its own change. DeudaService also takes a result from this service; that is probably one of the methods returning ResultadoOperacion, and none of the existing signatures change, so it should compile and work as before.

Tests should pin the two-debt example above for both revert and update, checking the debt that used to be ignored and the row that used to be overwritten. They should also cover a single link being moved to another debt, a third debt being added to a movement that has two links, a revert where one of two debts no longer exists, and a failed read during an update giving a failure with no new row. A movement without links should still give false on revert and null from ObtenerPorMovimiento.

@@ -1,11 +1,12 @@
 /*
  * Keeps the MovimientoDeuda table, which links a movement to the debt it pays, using the shared
  * DataProviderFactory.Instancia provider for every statement. Crear inserts a link and returns its
- * new id. ObtenerPorMovimiento reads a movement's link, and both ActualizarOCrear and
- * RevertirPagoSiVinculado start from that lookup: the first chooses between an UPDATE and Crear,
- * the second uses it to undo the payment on the debt and its installments. Each public method
- * catches its own exceptions, logs them through Serilog and reports failure in its return value
- * instead of throwing.
+ * new id; a movement may hold several links, one for each debt it pays. LeerVinculos reads them
+ * all and lets read errors through, and the remaining methods build on it: ObtenerPorMovimiento
+ * gives the first link, ObtenerTodosPorMovimiento the whole list, ActualizarOCrear chooses between
+ * an UPDATE of one link and Crear, and RevertirPagoSiVinculado undoes the payment of every link on
+ * its debt and installments. Each public method catches its own exceptions, logs them through
+ * Serilog and reports failure in its return value instead of throwing.
  */
 using HomeManager.Repositories;
 using HomeManager.Models;
@@ -14,9 +15,9 @@
 namespace HomeManager.Services;
 
 /// <summary>
-/// Gestiona el vínculo N:1 entre movimientos y deudas/préstamos.
-/// Un movimiento puede vincularse a una deuda para descontar automáticamente
-/// el importe del pendiente de dicha deuda.
+/// Gestiona los vínculos N:M entre movimientos y deudas/préstamos.
+/// Un movimiento puede vincularse a una o varias deudas, con un vínculo por deuda,
+/// para descontar automáticamente el importe aplicado del pendiente de cada una.
 /// </summary>
 public static class MovimientoDeudaService
 {
@@ -66,25 +67,37 @@
     // Consultar vínculo de un movimiento
     // -------------------------------------------------------------------
 
-    /// <summary>Devuelve el vínculo si existe, o null si el movimiento no está vinculado a ninguna deuda.</summary>
-    public static (int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado)? ObtenerPorMovimiento(int idMovimiento)
+    /// <summary>Lee todos los vínculos del movimiento, por orden de alta. Los errores de lectura llegan a quien llama.</summary>
+    private static List<(int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado)> LeerVinculos(int idMovimiento)
     {
         const string sql = """
             SELECT IdMovimientoDeuda, IdDeuda, ImporteAplicado, CapitalAplicado
             FROM MovimientoDeuda
-            WHERE IdMovimiento = @id;
+            WHERE IdMovimiento = @id
+            ORDER BY IdMovimientoDeuda;
             """;
-        try
-        {
-            var dt = DataProviderFactory.Instancia.EjecutarConsulta(sql, new Dictionary<string, object?> { ["@id"] = idMovimiento });
-            // Only the first returned row is read, so one link per movement is assumed here.
-            if (dt.Rows.Count == 0) return null;
-            var fila = dt.Rows[0];
+        var dt = DataProviderFactory.Instancia.EjecutarConsulta(sql, new Dictionary<string, object?> { ["@id"] = idMovimiento });
+        var vinculos = new List<(int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado)>();
+        for (var i = 0; i < dt.Rows.Count; i++)
+        {
+            var fila = dt.Rows[i];
             var importe = Convert.ToDecimal(fila["ImporteAplicado"]);
             // A null CapitalAplicado falls back to the full applied amount, so a link with importe
             // 120 and no capital later reverts 120.
             var capital = fila["CapitalAplicado"] == DBNull.Value ? importe : Convert.ToDecimal(fila["CapitalAplicado"]);
-            return (Convert.ToInt32(fila["IdMovimientoDeuda"]), Convert.ToInt32(fila["IdDeuda"]), importe, capital);
+            vinculos.Add((Convert.ToInt32(fila["IdMovimientoDeuda"]), Convert.ToInt32(fila["IdDeuda"]), importe, capital));
+        }
+        return vinculos;
+    }
+
+    /// <summary>Devuelve el primer vínculo si existe, o null si el movimiento no está vinculado a ninguna deuda.</summary>
+    public static (int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado)? ObtenerPorMovimiento(int idMovimiento)
+    {
+        try
+        {
+            var vinculos = LeerVinculos(idMovimiento);
+            if (vinculos.Count == 0) return null;
+            return vinculos[0];
         }
         catch (Exception ex)
         {
@@ -95,51 +108,83 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve todos los vínculos del movimiento: lista vacía si no tiene ninguno, null si no se pudieron leer.
+    /// </summary>
+    public static List<(int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado)>? ObtenerTodosPorMovimiento(int idMovimiento)
+    {
+        try
+        {
+            return LeerVinculos(idMovimiento);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[MovimientoDeuda] Error al obtener los vínculos del movimiento {Id}", idMovimiento);
+            return null;
+        }
+    }
+
     // -------------------------------------------------------------------
     // Revertir pago de deuda al eliminar un movimiento
     // -------------------------------------------------------------------
 
     /// <summary>
-    /// Si el movimiento estaba vinculado a una deuda, descuenta el importe aplicado
-    /// de ImportePagado, restaura la cuota a "Pendiente" y borra el vínculo. Devuelve true si había vínculo.
+    /// Por cada deuda vinculada al movimiento, descuenta el importe aplicado de ImportePagado,
+    /// restaura la cuota a "Pendiente" y borra el vínculo. Devuelve true si se revirtió algún
+    /// vínculo y ninguno falló.
     /// </summary>
     public static bool RevertirPagoSiVinculado(int idMovimiento)
     {
+        var vinculos = ObtenerTodosPorMovimiento(idMovimiento);
+        if (vinculos == null) return false;
+
+        var revertidos = 0;
+        var fallidos = 0;
+        // A link that fails does not stop the others from being reverted.
+        foreach (var vinculo in vinculos)
+        {
+            var resultado = RevertirVinculo(idMovimiento, vinculo);
+            if (resultado == null) fallidos++;
+            else if (resultado.Value) revertidos++;
+        }
+        return revertidos > 0 && fallidos == 0;
+    }
+
+    /// <summary>Revierte un solo vínculo: true si se revirtió, false si la deuda ya no existe, null si hubo un error.</summary>
+    private static bool? RevertirVinculo(int idMovimiento, (int IdMovimientoDeuda, int IdDeuda, decimal ImporteAplicado, decimal CapitalAplicado) vinculo)
+    {
         try
         {
             // The steps below run as separate commands without a transaction, so an exception
-            // partway leaves the earlier steps applied and returns false.
-            var vinculo = ObtenerPorMovimiento(idMovimiento);
-            if (!vinculo.HasValue) return false;
-
-            var deuda = DeudaService.ObtenerPorId(vinculo.Value.IdDeuda);
-            // If the linked debt no longer exists, the link is kept and false is returned, as if
-            // there were no link.
+            // partway leaves the earlier steps applied and returns null.
+            // The debt is read again for each link, so two links to one debt subtract in turn.
+            var deuda = DeudaService.ObtenerPorId(vinculo.IdDeuda);
+            // If the linked debt no longer exists, the link is kept and false is returned.
             if (deuda == null) return false;
 
             // Revertir sobre el capital (sin intereses).
-            var nuevoPagado = Math.Max(0m, deuda.ImportePagado - vinculo.Value.CapitalAplicado);
+            var nuevoPagado = Math.Max(0m, deuda.ImportePagado - vinculo.CapitalAplicado);
             // Only the capital part is subtracted and clamped at zero: paid 500 with capital 200
             // gives 300, while capital 600 gives 0 rather than -100.
-            DeudaService.ActualizarImportePagado(vinculo.Value.IdDeuda, nuevoPagado);
+            DeudaService.ActualizarImportePagado(vinculo.IdDeuda, nuevoPagado);
             // Runs before the link row is deleted, since the installments are found through this
             // IdMovimientoDeuda.
-            CuotaDeudaService.MarcarPendientePorMovimientoDeuda(vinculo.Value.IdMovimientoDeuda);
+            CuotaDeudaService.MarcarPendientePorMovimientoDeuda(vinculo.IdMovimientoDeuda);
             // El vínculo revertido se borra, para que un segundo intento no descuente otra vez.
             DataProviderFactory.Instancia.EjecutarComando(
                 "DELETE FROM MovimientoDeuda WHERE IdMovimientoDeuda = @id;",
-                new Dictionary<string, object?> { ["@id"] = vinculo.Value.IdMovimientoDeuda });
+                new Dictionary<string, object?> { ["@id"] = vinculo.IdMovimientoDeuda });
 
             // Antes is the amount read before the update, so the log shows the change from old to
             // new paid amount.
             Log.Information("[MovimientoDeuda] Pago revertido: Deuda {IdDeuda} — {Antes}€ → {Despues}€",
-                vinculo.Value.IdDeuda, deuda.ImportePagado, nuevoPagado);
+                vinculo.IdDeuda, deuda.ImportePagado, nuevoPagado);
             return true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "[MovimientoDeuda] Error al revertir pago del movimiento {Id}", idMovimiento);
-            return false;
+            return null;
         }
     }
 
@@ -147,37 +192,42 @@
     // Actualizar vínculo
     // -------------------------------------------------------------------
 
-    /// <summary>Actualiza el vínculo existente, o lo crea si no existía.</summary>
+    /// <summary>Actualiza el vínculo del movimiento con esa deuda (o el único que tenga), o lo crea si no existía.</summary>
     public static ResultadoOperacion ActualizarOCrear(int idMovimiento, int idDeuda, decimal importeAplicado, decimal capitalAplicado)
     {
         try
         {
-            var existente = ObtenerPorMovimiento(idMovimiento);
-
-            if (existente.HasValue)
+            var vinculos = LeerVinculos(idMovimiento);
+            // The link to this same debt wins. Without one, a single link is moved to the new debt,
+            // while a movement that already pays several debts gets one more link.
+            var posicion = vinculos.FindIndex(v => v.IdDeuda == idDeuda);
+            if (posicion < 0 && vinculos.Count == 1) posicion = 0;
+
+            if (posicion >= 0)
             {
-                // Matches by IdMovimiento, so every link row of the movement is rewritten, while
-                // the returned id is the one from the first row read.
+                // Matches by the link's own id, so the movement's other links keep their debt and
+                // amounts.
+                var idVinculo = vinculos[posicion].IdMovimientoDeuda;
                 const string sql = @"UPDATE MovimientoDeuda
                         SET ImporteAplicado = @importe,
                             CapitalAplicado = @capital,
                             IdDeuda         = @idDeuda
-                        WHERE IdMovimiento  = @idMovimiento;";
+                        WHERE IdMovimientoDeuda = @idVinculo;";
                 var parametros = new Dictionary<string, object?>
                 {
                     ["@importe"]     = importeAplicado,
                     ["@capital"]     = capitalAplicado,
                     ["@idDeuda"]     = idDeuda,
-                    ["@idMovimiento"]= idMovimiento
+                    ["@idVinculo"]   = idVinculo
                 };
                 DataProviderFactory.Instancia.EjecutarComando(sql, parametros);
                 Log.Information("[MovimientoDeuda] Vínculo actualizado: Mov {IdMov} → Deuda {IdDeuda} ({Importe}€, capital {Capital}€)",
                     idMovimiento, idDeuda, importeAplicado, capitalAplicado);
-                return ResultadoOperacion.Ok("Vínculo actualizado correctamente.", existente.Value.IdMovimientoDeuda);
+                return ResultadoOperacion.Ok("Vínculo actualizado correctamente.", idVinculo);
             }
 
-            // Also reached when the lookup failed, since that returns null too; Crear does its own
-            // error handling and logging.
+            // Not reached when the lookup failed, since that ends in the catch below; Crear does
+            // its own error handling and logging.
             return Crear(idMovimiento, idDeuda, importeAplicado, capitalAplicado);
         }
         catch (Exception ex)
